When the UI sits wrongly on some device, the console says nothing about what the screen helper decided. A screen wider than 21:9 or narrower than 4:3 silently gets a supported shape, and a screen that has no size yet silently yields a zero or unextended UI size. Please have the helper log the screen size, its ratio and the resulting shape or UI size, as a warning when the screen has no size or falls outside the supported shapes. Frequent callers must not flood the console, and every returned value must stay as it is.

The helper turns the pixel size of the screen into two kinds of answer: a ScreenType and a size in UI units. Both always come back as ordinary values. GetScreenRatio casts whatever index its loop settled on, GetScreenPosition returns Vector2.zero when IsEnableResolution is false, and ConvertExtendSize hands size straight back when either ratio is zero or less. Nothing in any of these paths leaves a trace.

That matters because the supported range is finite. The comment on MaxSize describes BaseSize extended to 21:9 in width and to 4:3 in height, and the value is 640f * 21f / 9f by 1136f * 3f / 4f, which is about 1493.3 by 852. A screen beyond either end still gets a member of ScreenType, because there is no value for "none of these". ResolutionInspection uses MaxSize as a sizeDelta and as a scale, so on such a screen something sized that way probably falls short of the edges, and the cause is hard to guess from a screenshot.

Take a 3440 by 1440 window. Its ratio is about 2.389, above 21:9 at about 2.333. By the arithmetic MaxSize itself uses, 640 units of height at that ratio give a width of about 1528.9, some 35 units more than MaxSize allows. Today GetScreenPosition returns that size and the console stays empty. With the change the same size is returned, and one warning reads "[ScreenHelper] Screen 3440x1440 (ratio 2.389): UI size 1528.9x640 - the shape is outside 4:3 to 21:9".

The second example is a screen that reports 0 by 0. GetScreenPosition returns Vector2.zero now and keeps doing so, but it also warns "[ScreenHelper] Screen 0x0 (ratio 0): UI size 0x0 - the screen has no size". If the real size turns up later and the method is called again, a second message follows with the proper numbers. Those two messages in order tell me whether a layout was computed too early, which is exactly what a zero size on its own hides.

The main danger is volume. These are static helpers that components may well call from a per-frame update, and I treat that as likely, though the call sites still have to be checked. So each report remembers the last screen size it logged and stays quiet until that size changes. The comparison comes before any text is built, so a repeated call costs a Vector2 comparison and creates no strings. The remembered sizes start at minus one by minus one, which no screen reports, so a 0 by 0 screen is still announced the first time.

I keep three remembered sizes and not a single one. With a single one, whichever method happens to run first would silence the other two, and the console would show the shape but not the UI size, or the reverse. Separate memories mean each answer is stated once per screen size, at the price of up to two routine messages for the same screen, which seems a fair trade.

I considered warning inside IsEnableResolution, since it already knows whether there is a size. But Bezel calls it as a plain question before it asks for the ratio, and a false there is a normal answer, not a fault. The warning belongs where a caller actually receives a fallback value. IsEnableResolution therefore stays silent, and only the methods that produce a shape or a size speak.

The rule for what counts as a problem sits in one place, GetScreenProblem, so the shape report and the size report cannot disagree about the same screen. It takes its limits from the first and last entries of Ratios, with a slack of 0.001 so that a whole-pixel or float rounding at exactly 4:3 or 21:9 does not raise a warning. A portrait size such as 640 by 1136, with a ratio of about 0.563, is far below the lower end and does warn. If a device passes through portrait at start-up, the landscape message that follows makes that plain.

ConvertExtendSize needs slightly different care, because its fallback has two causes: the screen has no size, or the size passed in has no width or height. The size report checks the screen first and then the size itself, so on a screen that has no size or a supported shape the warning names the right one. IngameBackground calls this method directly with BaseSize, so only the screen can be at fault there. I report nothing on its successful branches, since callers may pass any size, and GetScreenPosition already states the result for BaseSize.

One limit follows from that. The extend report only runs on the fallback, so its remembered size is not refreshed while things go well, and a second spell of 0 by 0 goes unannounced by that report. Likewise, two different flat sizes passed on the same screen give one warning, not two. Both are acceptable for a diagnostic whose purpose is to point at the first cause.

Return values must not move. The shape report receives the same screen size that the ratio is computed from, so GetScreenRatio now reads it into a local first, and the cast of best is unchanged. In ConvertExtendSize the assignment to extendSize still happens before the report. No public signature changes, and the only thing callers can notice is console output: a plain log for a supported screen, a warning otherwise.

A test should pin down the quiet cases as much as the loud ones. With 1920 by 1080 it should expect one plain message per report and none on a repeated call; with 3440 by 1440 a warning; with exactly 2520 by 1080 or 1024 by 768 no warning; and after a change of screen size a fresh message. Alongside that it should assert that the returned shape and sizes match what they are today. Since the sizes come from Screen, this probably needs a play-mode run with a resizable view.

@@ -42,6 +42,16 @@
         public static readonly Vector2 MaxSize = new Vector2(640f * 21f / 9f, 1136f * 3f / 4f);
 
         /// <summary>
+        /// Room for rounding before a ratio counts as outside the supported shapes.
+        /// </summary>
+        private const float RATIO_SLACK = 0.001f;
+
+        // The screen size each report logged last; they start at a size no screen has.
+        private static Vector2 loggedShapeScreen = new Vector2(-1f, -1f);
+        private static Vector2 loggedExtendScreen = new Vector2(-1f, -1f);
+        private static Vector2 loggedPositionScreen = new Vector2(-1f, -1f);
+
+        /// <summary>
         /// width / height of a size; 0 for no height.
         /// </summary>
         public static float GetAspectRatio(Vector2 size)
@@ -54,7 +64,8 @@
         /// </summary>
         public static ScreenType GetScreenRatio()
         {
-            float ratio = GetAspectRatio(GetCurrentScreenSize());
+            Vector2 screenSize = GetCurrentScreenSize();
+            float ratio = GetAspectRatio(screenSize);
             int best = 0;
             for (int i = 1; i < Ratios.Length; ++i)
             {
@@ -63,6 +74,7 @@
                     best = i;
                 }
             }
+            ReportShape(screenSize, (ScreenType)best);
             return (ScreenType)best;
         }
 
@@ -85,6 +97,7 @@
             if (screenRatio <= 0f || sizeRatio <= 0f)
             {
                 extendSize = size;
+                ReportSize("size not extended", size, ref loggedExtendScreen);
             }
             else if (sizeRatio < screenRatio)
             {
@@ -104,10 +117,12 @@
         {
             if (!IsEnableResolution())
             {
+                ReportSize("UI size", Vector2.zero, ref loggedPositionScreen);
                 return Vector2.zero;
             }
             Vector2 size = Vector2.zero;
             ConvertExtendSize(BaseSize, ref size);
+            ReportSize("UI size", size, ref loggedPositionScreen);
             return size;
         }
 
@@ -118,5 +133,67 @@
         {
             return 0 < Screen.width && 0 < Screen.height;
         }
+
+        /// <summary>
+        /// Logs the shape chosen for a screen size, once until that size changes.
+        /// </summary>
+        private static void ReportShape(Vector2 screenSize, ScreenType type)
+        {
+            if (IsNewScreen(screenSize, ref loggedShapeScreen))
+            {
+                LogScreen(screenSize, "shape " + type, GetScreenProblem(screenSize));
+            }
+        }
+
+        /// <summary>
+        /// Logs a size given for the current screen, once until the screen size changes.
+        /// </summary>
+        private static void ReportSize(string label, Vector2 size, ref Vector2 loggedScreen)
+        {
+            Vector2 screenSize = GetCurrentScreenSize();
+            if (IsNewScreen(screenSize, ref loggedScreen))
+            {
+                string problem = GetScreenProblem(screenSize);
+                if (problem == null && GetAspectRatio(size) <= 0f)
+                {
+                    problem = "the size itself has no shape";
+                }
+                LogScreen(screenSize, string.Format("{0} {1:0.#}x{2:0.#}", label, size.x, size.y), problem);
+            }
+        }
+
+        private static bool IsNewScreen(Vector2 screenSize, ref Vector2 loggedScreen)
+        {
+            bool isNew = screenSize != loggedScreen;
+            loggedScreen = screenSize;
+            return isNew;
+        }
+
+        /// <summary>
+        /// What keeps a screen from being a supported shape; null if nothing does.
+        /// </summary>
+        private static string GetScreenProblem(Vector2 screenSize)
+        {
+            float ratio = GetAspectRatio(screenSize);
+            if (ratio <= 0f)
+            {
+                return "the screen has no size";
+            }
+            bool isSupported = Ratios[0] - RATIO_SLACK <= ratio && ratio <= Ratios[Ratios.Length - 1] + RATIO_SLACK;
+            return isSupported ? null : "the shape is outside 4:3 to 21:9";
+        }
+
+        private static void LogScreen(Vector2 screenSize, string result, string problem)
+        {
+            string text = string.Format("[ScreenHelper] Screen {0}x{1} (ratio {2:0.###}): {3}", screenSize.x, screenSize.y, GetAspectRatio(screenSize), result);
+            if (problem == null)
+            {
+                Debug.Log(text);
+            }
+            else
+            {
+                Debug.LogWarning(text + " - " + problem);
+            }
+        }
     }
 }
